The website's outgoing HTTP calls all go through one shared client, but that client runs on the platform's default connection handling. After a short quiet spell its idle connections are dropped, so the next page load pays for a new handshake. In a burst it can open a connection per parallel request, because the configured limit of ten does not reach it. We want connections to stay reusable across normal pauses, at most ten per host, and still be renewed now and then so that a changed backend address is picked up. Request headers must stay as they are.

The shared client is created with a plain `new HttpClient()`, right after `ServicePointManager.DefaultConnectionLimit` is set to 10. The two look related, but on modern .NET they are not: `HttpClient` sends through `SocketsHttpHandler`, which keeps its own connection pool and does not take its limit from `ServicePointManager`. The number ten therefore describes an intention that the client never sees, and everything else about its connections is left at the handler defaults.

Those defaults are modest about idle connections. An unused one is dropped after one minute on .NET 6 and later, and after two minutes on earlier versions. `ConnectionClose = false` does not help, because it only avoids asking the server to close after each response; it says nothing about how long our side keeps the socket. Because the client is a singleton, the pool lives as long as the application, so the lost reuse comes purely from these settings.

Take a pause of five minutes between two calls to the same host. Today the pooled connection is gone by then, and the second call pays for a TCP handshake, plus TLS where that is used, before it can send anything. With an idle timeout of ten minutes the same call finds the connection still pooled and sends at once, provided the server has kept its end open. If the server closes earlier, the pool has to open a fresh connection, which is what happens today anyway. How much is gained therefore depends on the backend's own keep-alive time, and that still has to be checked.

A longer idle time alone would have a drawback. Suppose 25 requests go out in parallel to one host over HTTP/1.1. Under the present setup that can mean 25 connections, and with the longer timeout all of them could linger for ten minutes after the burst. So the limit belongs with it: with `MaxConnectionsPerServer` at 10, ten requests run and the other fifteen wait for a free connection, and at most ten sockets stay warm. I take ten because it is the figure the code already states, and I put it in one constant so that the static setting and the client cannot drift apart.

That waiting is the one thing a caller can notice. A queued request uses up part of the client's overall timeout while it waits, and requests that hold a connection for a long time would delay the others. For short calls this is a fair trade against repeated handshakes. If something in the program streams over this client for minutes, ten could prove tight, and that should be confirmed before release.

Keeping connections longer also means holding on to a resolved address longer. Today a quiet spell quickly clears the pool and the next call resolves the name again, whereas a connection in steady use is never renewed, because the default lifetime is unlimited. I set a lifetime of thirty minutes, which covers both cases at the price of an occasional handshake. A connection past its lifetime is not cut off in the middle of a request; it is simply not reused afterwards.

I considered more settings on `ServicePointManager`, since the code already goes there, but they would miss the client in the same way the limit does. `HttpClientHandler` offers a per-server limit, but neither the idle timeout nor the lifetime, so `SocketsHttpHandler` is the type that fits. It needs .NET Core 2.1 or later, which the project probably targets. I leave the static assignment in place at the same value, because other code in the process may still connect through it.

Cookies, proxy use and redirects keep the same defaults on the new handler as on the one `new HttpClient()` builds, so I set none of them. The Accept header and `ConnectionClose` remain on the client itself and are untouched. One difference deserves a look on runtimes older than .NET 6: there the built-in request tracing is attached by `HttpClientHandler`, so anyone relying on it should check that it still appears.

A test can call `Register` on an empty service collection, resolve `HttpClient` and point it at a local listener that counts accepted connections. Two calls in sequence should use one connection, and twelve parallel calls held open by the listener should never show more than ten at once, with all twelve completing after release. It should also assert that the Accept header is still exactly `application/x-msgpack`. The ten and thirty minute values are too slow to wait for and are better left to review.

@@ -3,7 +3,10 @@
  * one preconfigured HttpClient, the settings and security providers, and the translation and
  * permission providers. Register adds the MVC-related services first, then the translation and
  * permission services, and finally VisibleUserGroups as a transient.
+ * The HttpClient brings its own connection handler, so that connections are reused across
+ * pauses between requests instead of being opened again.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +24,17 @@
 {
     public sealed class WebsiteServices
     {
+        // Upper bound of parallel connections to one host; further requests wait for a free one.
+        private const int MaxConnectionsPerHost = 10;
+
+        // How long an unused connection stays open. This is longer than the platform default, so
+        // that a short pause between page loads does not cost a new handshake.
+        private static readonly TimeSpan IdleConnectionTimeout = TimeSpan.FromMinutes(10);
+
+        // A connection older than this is not reused, so that a changed host address is picked up
+        // even when the connection never becomes idle.
+        private static readonly TimeSpan ConnectionLifetime = TimeSpan.FromMinutes(30);
+
         private readonly IServiceCollection Services;
 
         public WebsiteServices(IServiceCollection services) => Services = services;
@@ -41,7 +55,7 @@
             Services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
             Services.AddSingleton<AstWebSocketClient>();
             // GetHttpClient runs here at registration time, so the whole application shares one
-            // client instance.
+            // client instance and with it one pool of connections.
             Services.AddSingleton<HttpClient>(GetHttpClient());
 
             Services.AddSingleton<ISecurityPermissionProvider, SecurityPermissionProvider>();
@@ -51,16 +65,30 @@
         private static HttpClient GetHttpClient()
         {
             // This is a process-wide static setting, changed as a side effect of registration, and
-            // it affects connections made through ServicePointManager.
-            ServicePointManager.DefaultConnectionLimit = 10;
-            var httpClient = new HttpClient();
+            // it affects connections made through ServicePointManager. The client below does not
+            // read it and gets the same limit from its own handler.
+            ServicePointManager.DefaultConnectionLimit = MaxConnectionsPerHost;
+            var httpClient = new HttpClient(CreateConnectionHandler());
             httpClient.DefaultRequestHeaders.Accept.Clear();
             // The Accept header is cleared first, so every request from this client asks only for
             // application/x-msgpack.
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-msgpack"));
-            // Setting ConnectionClose to false keeps connections alive between requests.
+            // Setting ConnectionClose to false keeps connections alive between requests; how long
+            // an idle one is kept is decided by the handler.
             httpClient.DefaultRequestHeaders.ConnectionClose = false;
             return httpClient;
+        }
+
+        private static SocketsHttpHandler CreateConnectionHandler()
+        {
+            // Only the connection pool is configured; cookies, proxy and redirects keep the
+            // platform defaults.
+            return new SocketsHttpHandler
+            {
+                MaxConnectionsPerServer = MaxConnectionsPerHost,
+                PooledConnectionIdleTimeout = IdleConnectionTimeout,
+                PooledConnectionLifetime = ConnectionLifetime
+            };
         }
 
         private void RegisterHardwareDependencies()
